The LantarioPoisson text function turns any number it can read into a formula, so a lambda of -2.5 comes back as LantarioPoisson(-2.5), which looks fine but describes no Poisson distribution. The mistake then surfaces far from the cell that caused it, if at all. A negative lambda, and one that is NaN or infinite, should return an error text of its own saying what is wrong. Zero must stay accepted, and the existing message for an unreadable lambda must not change. The number inside the brackets should also never carry stray blanks at either end.

The function exists to hand back formula text that something else will later use. Today its only judgement about lambda is whether coerce_to_double can produce a double from the argument. If that succeeds, the number is formatted and appended to the opening "LantarioPoisson(" with no further question. Being readable as a number is a much weaker condition than being a possible Poisson mean, and the gap between the two is where bad text gets out.

Take -2.5 as the argument. Coercion presumably succeeds, since it is an ordinary number, lambda becomes -2.5, and with no extra arguments the result is "LantarioPoisson(-2.5)". Under the new code the same argument gives "Error: lambda must not be negative". With 2.5 both versions give "LantarioPoisson(2.5)", which is the example the doc comment on Evaluate already promises, so correct input is unaffected.

The cost of the present behaviour is in where the failure shows. The returned string is plain text and looks like a good formula, so the cell holding it gives no hint. Whatever evaluates that text probably rejects it or produces a meaningless number, but by then the user is looking at a different cell. The function already answers an unreadable lambda with an error text, so answering an impossible one the same way fits what users of this function know.

NaN and the infinities need their own check. A NaN compares false with everything, so a lone test for lambda below zero would let it through. I therefore test for NaN and infinity first and the sign second. One consequence is that negative infinity is reported as not finite instead of negative; either message would be true, and the first is the more useful. Whether coerce_to_double can ever deliver such values depends on that helper and I have not established it, but the check is cheap and does not rely on the answer.

Zero is the boundary I have to decide on deliberately. A mean of zero is the limiting case where the count is always zero, and today it yields a formula. A sheet may rightly contain it, so the condition is strictly less than zero. Negative zero is not below zero in that comparison, so it also passes as it does now. A tiny negative left over from a subtraction, say -1E-17, is rejected; I prefer that to silently rounding somebody's value to zero, because the function should report its input and not repair it.

Accepting zero makes the parameter declaration matter more. ConvertEmptyValueToZero is false for lambda, so an empty cell is left to coerce_to_double. If that flag were ever turned on, a forgotten lambda would arrive as a perfectly acceptable zero and no check on the value could catch it. I leave the flag alone and extend the comment beside it to record this dependency.

There is a second, smaller flaw in the same stretch. The code calls cchString.Trim() and ignores what it returns; strings are immutable, so the call does nothing. Were the formatter to produce " 2.5", the present result would be "LantarioPoisson( 2.5)", while using the trimmed value gives "LantarioPoisson(2.5)". I do not know that dbl_to_str_no_lastzeros ever pads, so for most inputs this probably makes no difference, but the intention is plain and it belongs to the same aim of returning only clean, usable text.

For the structure, I could simply add two more ifs to Evaluate. That method would then read, judge and format lambda and also assemble the extras, all in one body. I would sooner give reading and formatting a private static method each, leaving Evaluate to put the text together. ReadLambda returns the error text or null and fills lambda by ref, which matches how the Utils helpers are already called here. Throwing an exception would be the wrong tool, because this function reports trouble as text in the cell.

I also considered putting the domain check into coerce_to_double. That helper's name says conversion, and it is probably shared with functions whose parameters may rightly be negative, so the rule about lambda belongs with this function. The three messages become private constants next to PARAM_VIEW_PRECISION, and the wording "Error: lambda is not valid" stays exactly as it is, because a sheet could be comparing against it.

Order matters when extras are present. Lambda is still judged before the parameters.Count test, so a bad lambda is reported first whatever follows it, just as an unreadable one is today. The difference is that a negative or non-finite lambda no longer reaches the handling of extras at all, so any complaint about those appears only once lambda is right. The comments describing the flow at the top of the file and on Evaluate need to follow, since the first describes Evaluate as doing the coercion itself and the second mentions only the successful case.

A test should pin down 2.5 giving "LantarioPoisson(2.5)", -2.5 giving the negative message, and zero still giving a formula. An unreadable argument should keep its old message word for word. NaN and both infinities should give the finite-number message if they can be passed in as numeric arguments. One case with a negative lambda plus an extra argument would fix the order of reporting.

@@ -1,6 +1,7 @@
 /*
  * Registers a spreadsheet function that returns the text of a LantarioPoisson formula built from
- * one lambda value. Evaluate coerces and formats lambda, then passes any later arguments to
+ * one lambda value. ReadLambda coerces lambda and rejects a value that no Poisson distribution can
+ * have, FormatLambda writes it as text, and Evaluate then passes any later arguments to
  * CDistrExtendedParams. The extended text is appended only if ReflectDistribBounds succeeds;
  * otherwise its error text is returned.
  */
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// Builds the text of a LantarioPoisson formula from a single lambda argument, plus up to three
-  /// optional extra arguments.
+  /// optional extra arguments. A lambda that is negative or not finite gives an error text instead
+  /// of a formula.
   /// </summary>
   public class LantarioPoissonObject : ICustomFunction, IFunction
   {
@@ -31,6 +33,11 @@
     /// </summary>
     public static int BaseParametersCount = 1;
     public static int PARAM_VIEW_PRECISION = 15;
+    // Each text names a different reason, so the user can tell an unreadable lambda from an
+    // impossible one.
+    private const string LambdaNotValidError = "Error: lambda is not valid";
+    private const string LambdaNotFiniteError = "Error: lambda must be a finite number";
+    private const string LambdaNegativeError = "Error: lambda must not be negative";
 
     public LantarioPoissonObject()
     {
@@ -40,6 +47,7 @@
         new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
         {
           // An empty cell is not converted to zero, so coerce_to_double judges an empty lambda.
+          // A converted one would reach ReadLambda as an acceptable zero.
           ConvertEmptyValueToZero = false
         },
         new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
@@ -67,20 +75,18 @@
 
     /// <summary>
     /// For example, lambda 2.5 gives "LantarioPoisson(2.5)". No delimiter is written because there
-    /// is only one base value.
+    /// is only one base value. Lambda -2.5 gives "Error: lambda must not be negative", whatever
+    /// extra arguments follow it.
     /// </summary>
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
-      string asText = "LantarioPoisson(";
-      string cchString = "";
       CDistrExtendedParams? extendedParams = null;
       double lambda = 0.0;
       // Reading index 0 relies on lambda being declared Required.
-      if (!Utils.coerce_to_double(parameters[0], ref lambda))
-        return "Error: lambda is not valid";
-      Utils.dbl_to_str_no_lastzeros(ref cchString, lambda, LantarioPoissonObject.PARAM_VIEW_PRECISION);
-      cchString.Trim();
-      asText += cchString;
+      string? lambdaError = LantarioPoissonObject.ReadLambda(parameters[0], ref lambda);
+      if (lambdaError != null)
+        return lambdaError;
+      string asText = "LantarioPoisson(" + LantarioPoissonObject.FormatLambda(lambda);
       // For example, lambda plus two extras gives Count 3, and indices 1 and 2 go to
       // CDistrExtendedParams.
       if (parameters.Count > LantarioPoissonObject.BaseParametersCount)
@@ -94,6 +100,33 @@
       return asText + ")";
     }
 
+    /// <summary>
+    /// Reads lambda from its argument. Returns null when the value can stand in a formula, and the
+    /// error text otherwise.
+    /// </summary>
+    private static string? ReadLambda(ParameterValue parameter, ref double lambda)
+    {
+      if (!Utils.coerce_to_double(parameter, ref lambda))
+        return LantarioPoissonObject.LambdaNotValidError;
+      // NaN fails every comparison, so the sign check alone would let it through.
+      if (double.IsNaN(lambda) || double.IsInfinity(lambda))
+        return LantarioPoissonObject.LambdaNotFiniteError;
+      // Zero stays allowed: it is the limiting case in which the count is always zero.
+      if (lambda < 0.0)
+        return LantarioPoissonObject.LambdaNegativeError;
+      return null;
+    }
+
+    /// <summary>
+    /// Writes lambda as it appears between the brackets, without blanks at either end.
+    /// </summary>
+    private static string FormatLambda(double lambda)
+    {
+      string cchString = "";
+      Utils.dbl_to_str_no_lastzeros(ref cchString, lambda, LantarioPoissonObject.PARAM_VIEW_PRECISION);
+      return cchString.Trim();
+    }
+
     string IFunction.GetName(CultureInfo culture) => this.functionName;
   }
 }
